When a panel check in the top menu tests fails, the report says only that a true/false condition was wrong. It does not tell whether the panel itself stayed inactive, its shared parent did, or another panel was left open. The project-reading test is just as terse: a refused project names nothing about its folder, and a panel that never opened appears as a wrong text. Failures there should say what was expected and what state the panels or project files were in, so the cause can be read from the test output. Every existing check must stay.

The panel checks in the first test are bare boolean assertions. Assert.True(m_info.activeInHierarchy) and Assert.False(m_shared.activeSelf) hand the framework a single bit, so a failure can only report that true was wanted and false came, or the reverse. The fields behind that bit are at hand when the check runs, yet none of them reaches the output. Whoever reads the failure has to rerun the test under a debugger to learn what the menu actually did.

The loss is worst where one bit stands for two facts. activeInHierarchy is false when the panel itself is inactive and also when only its parent is, and those point to different mistakes in the menu: a panel that was never switched on, or a shared parent that was forgotten. The check after the second quit click has the same trouble from the other side, because m_quit.activeSelf || m_shared.activeSelf is true if either object stays active, and the failure does not say which.

Take a first click on info that activates m_info but leaves m_shared inactive. Today the failure shows only a true/false mismatch. With a message attached, it reads "Expected: the info button shows the info panel.", then "Actual: shared parent: inactive, info: active under an inactive parent, config: inactive, quit: inactive, training: inactive". The forgotten parent is named outright. If instead the second quit click closes the quit panel and leaves its parent on, the same text shows "shared parent: shown" beside "quit: inactive", which settles which half of the or was true.

I want one private method, PanelStates, that takes the expectation as a phrase and describes the shared parent and all four panels. Reporting only the panel under test would be shorter, but the rule being tested is that one panel is open at a time, so the state of the neighbours is usually the useful part. Three words of state are enough: shown, inactive, and active under an inactive parent, with the middle case of the hierarchy kept apart on purpose.

Splitting the combined quit check into two assertions is the other way the code suggests. It would identify the failing half, but the first failing assertion would stop the test before the second fact was read, and it would still say nothing of the other panels. Keeping the condition whole and attaching the description gives more, and it leaves what the test accepts exactly as it is.

The expectation has to be written into the message itself. Depending on its version, xUnit probably shows the supplied text in place of its own wording, so a message holding only the states could hide what was wanted. The text is also built before each assertion runs, even when the check passes. That is harmless here: the method only reads activeSelf and activeInHierarchy and joins strings, so it cannot disturb the menu between clicks.

The project test needs something slightly different. Its comparisons of version, name and location already print both values through Assert.Equal, so I leave them alone. What they hide is the step before them: if the click does not open the info panel, the texts are probably never filled, and the failure blames the version string. I therefore check that the panel is shown before the texts are read, both on the first opening and after the project is read. The existing comment says that the first of the two later clicks closes the panel and the second opens it again, so I check the closing as well; without it, a failed reopening would again look like a stale project name.

The result of ReadProject is another lone boolean. When it is false, the first question is what lay in the folder, and that folder is temporary, so it is gone by the time anyone looks. A small static method, ProjectFiles, lists every file below the folder by relative path with its size in bytes, sorted ordinally so that two runs can be compared. A folder holding a single twelve-byte a.txt gives "a.txt (12 bytes)". The size matters because an empty file and a missing one are different faults.

C# evaluates arguments from left to right, so the listing is taken after ReadProject returns. It shows the folder as the reader left it, including anything the reader may have written, which is the state worth having in a failure. If the reader throws instead of returning false, the exception surfaces as it does now and the listing is never built.

The last check, on localized.enabled, gets a sentence saying that the localized text must be switched off once a project is read, since a bare boolean there explains nothing. No new test case is called for, as the messages serve only failing runs. What should be confirmed by hand is that each expectation phrase matches the condition beside it, because a passing suite never displays them, and that every present condition still stands with the same operands.

@@ -94,34 +94,63 @@
             EngineLoop.RunFrame();
         }
 
+        /// <summary>The message of a failed panel check: what was expected, then the state of the shared parent and of
+        /// every panel. The expectation is part of it, as xUnit may show this text in place of its own.</summary>
+        private string PanelStates(string expected)
+        {
+            // A panel can be active itself and still be hidden by an inactive parent: the message
+            // tells the two cases apart.
+            string State(string label, GameObject target)
+            {
+                string state = target.activeInHierarchy ? "shown"
+                    : target.activeSelf ? "active under an inactive parent"
+                    : "inactive";
+                return $"{label}: {state}";
+            }
+            return $"Expected: {expected}.\nActual: " + string.Join(", ",
+                State("shared parent", m_shared), State("info", m_info), State("config", m_config),
+                State("quit", m_quit), State("training", m_training));
+        }
+
+        /// <summary>The files below a project folder with their sizes, for the message of a failed read: the folder
+        /// itself is deleted when the test ends.</summary>
+        private static string ProjectFiles(string project)
+        {
+            string[] files = Directory.GetFiles(project, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return string.Join(", ", Array.ConvertAll(files,
+                file => $"{Path.GetRelativePath(project, file)} ({new FileInfo(file).Length} bytes)"));
+        }
+
         [Fact]
         public void InfoConfigAndQuitOpenOnePanelAtATimeAndTheHKeyTogglesTheConfiguration()
         {
             Build();
 
             m_infoButton.OnPointerClick(s_leftClick);
-            Assert.True(m_info.activeInHierarchy);
+            Assert.True(m_info.activeInHierarchy, PanelStates("the info button shows the info panel"));
 
             m_configButton.OnPointerClick(s_leftClick);
-            Assert.True(m_config.activeInHierarchy);
-            Assert.False(m_info.activeSelf);
+            Assert.True(m_config.activeInHierarchy, PanelStates("the config button shows the config panel"));
+            Assert.False(m_info.activeSelf, PanelStates("the config button closes the info panel"));
 
             // The key is held for exactly one frame, which closes the configuration panel and its
             // shared parent.
             Input.SetKey(KeyCode.H, true);
             EngineLoop.RunFrame();
             Input.SetKey(KeyCode.H, false);
-            Assert.False(m_config.activeSelf);
-            Assert.False(m_shared.activeSelf);
+            Assert.False(m_config.activeSelf, PanelStates("the H key closes the config panel"));
+            Assert.False(m_shared.activeSelf, PanelStates("the H key closes the shared parent"));
 
             // The quit prompt stands alone: it shows under the shared parent, the others close.
             m_infoButton.OnPointerClick(s_leftClick);
             m_quitButton.OnPointerClick(s_leftClick);
-            Assert.True(m_quit.activeInHierarchy);
-            Assert.False(m_info.activeSelf);
+            Assert.True(m_quit.activeInHierarchy, PanelStates("the quit button shows the quit panel"));
+            Assert.False(m_info.activeSelf, PanelStates("the quit button closes the info panel"));
             // A second click on quit closes the quit panel and also its shared parent.
             m_quitButton.OnPointerClick(s_leftClick);
-            Assert.False(m_quit.activeSelf || m_shared.activeSelf);
+            Assert.False(m_quit.activeSelf || m_shared.activeSelf,
+                PanelStates("a second click on quit closes the quit panel and the shared parent"));
         }
 
         [Fact]
@@ -168,6 +197,8 @@
                     Set(i, "m_versionNumber", version); Set(i, "m_projectName", name); Set(i, "m_projectLocation", location);
                 }, m_info.transform);
                 m_infoButton.OnPointerClick(s_leftClick);
+                // Checked before the texts, so that a panel that did not open is not taken for a wrong text.
+                Assert.True(m_info.activeInHierarchy, PanelStates("the info button shows the info panel"));
                 Assert.Equal(Application.version, version.text);
                 Assert.Equal("Nom du projet", name.text); // no project yet: the name keeps its localized text
                 // With no project read, the location is emptied even though it was set to "?"
@@ -178,14 +209,18 @@
                 global.ProjectReader = new ProjectReader(new DirectoryInfo(project));
                 // The window-title hook calls Windows (user32/Kernel32) when a project is read: no such window here.
                 typeof(ProjectRoot).GetField(nameof(ProjectRoot.OnProjectRootCreated), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                Assert.True(global.TourManager.ReadProject(project));
+                Assert.True(global.TourManager.ReadProject(project),
+                    $"Expected: the project in {project} is read.\nIts files: {ProjectFiles(project)}");
                 // The first click closes the panel opened earlier and the second opens it again,
                 // so its texts are filled from the project just read.
                 m_infoButton.OnPointerClick(s_leftClick);
+                Assert.False(m_info.activeInHierarchy, PanelStates("a second click on info hides the info panel"));
                 m_infoButton.OnPointerClick(s_leftClick);
+                Assert.True(m_info.activeInHierarchy, PanelStates("a third click on info shows the info panel again"));
                 Assert.Equal("Projet B", name.text);
                 Assert.Equal(project, location.text);
-                Assert.False(localized.enabled);
+                Assert.False(localized.enabled,
+                    "Expected: the localized text of the project name is switched off once a project is read.");
             }
             finally
             {
